The loading bar control repeats the same small pieces of logic in several places. The gradient offset formula that keeps the gradient stop 40 px from the bar's right end is written out separately for the instant path and the animated path. Each storyboard is assembled by hand three times. The start button's colours and its resting shadow radius are scattered as literals across four handlers. A change to any of these has to be made in every copy, and a missed copy would make the bar or button behave inconsistently. The aim is to state each of these once, with no visible change in behaviour.

The control has two independent jobs that both suffer from repetition. The first is the bar. SetBarValue either sets Bar.Width and BarGradientStart.Offset directly or hands off to animateBar. Both paths compute the gradient offset with the same expression, one minus 40 divided by the bar width plus a tiny addend. In SetBarValue it reads 1.0 - 40.0 / (barMaxWidth * value + 0.00001), and in animateBar it reads 1.0 - 40.0 / ((barMaxWidth * target) + 0.00001). The only differences are the variable name and the extra parentheses. The explanatory comment with the 200 px example exists only at the first copy. If someone changes the 40 px fade distance in one place and not the other, the gradient will jump at the end of every animation as soon as a non-animated update follows.

The second job is the start button. MouseEnter and MouseLeave each build a DoubleAnimation, call Storyboard.SetTargetName and Storyboard.SetTargetProperty for "StartButtonShadow" and "BlurRadius", wrap it in a Storyboard through a collection initializer and call Begin(this). The two bodies differ only in the from value, the to value and the duration. animateBar repeats the same target-then-storyboard-then-Begin pattern a third time for two animations. The colour strings "#FF0099FF", "#FF007ED2" and "#4C0099FF" are each parsed inline through ColorConverter into a new SolidColorBrush, and the resting blur radius of 20 appears in MouseEnter, MouseLeave and SetStartButtonState as a bare number.

My approach is to give each repeated idea one home. For the gradient, I add a private static function that takes a bar width and returns the offset, plus a named constant for the 40 px fade width. The 200 px worked example moves onto that function's summary, because that is where a reader will look for the formula. SetBarValue computes the target width once into a local, assigns it to Bar.Width, and passes the same local to the function. animateBar does the same with a targetWidth local, which also removes its second multiplication of barMaxWidth by target.

I considered having SetBarValue read Bar.Width back after assigning it. That would couple the offset to whatever the property system stores. A local is plainer and gives exactly the number that was there before.

For the storyboards, I split the pattern into two small helpers. One points a Timeline at a target name and property path. The other takes any number of timelines, adds them to a fresh Storyboard and calls Begin(this), so target names still resolve in this control's name scope. I prefer two helpers over one combined "animate this property" function because animateBar needs to clone the width animation and retarget the clone. A single helper that created and started an animation in one step could not express that without awkward parameters. With the split, animateBar keeps its shape: build the width animation, target it, clone it, override From and To, target the clone, and begin both together.

On top of those helpers, a third private method animates the shadow blur between two radii over a given number of seconds. MouseEnter and MouseLeave shrink to a guarded one-line call each. I keep the startButtonActive check in the handlers rather than moving it into the blur helper. The summary on SetStartButtonState says that startButtonActive gates every mouse handler, and that stays literally true when the guard sits in each handler. The blur helper stays a pure animation routine with no knowledge of button state.

For the colours, I introduce three named constants for active, pressed and inactive, and a small method that turns a colour string into a brush on StartButton.Background. MouseDown, MouseUp and SetStartButtonState all go through it. The resting and hover radii become constants, ShadowBlurRest and ShadowBlurHover. SetStartButtonState's `active ? ShadowBlurRest : 0` yields a double, as the old `active ? 20 : 0` did after implicit conversion to BlurRadius. The inactive radius of 0 stays a literal, because it means "no shadow" rather than a tunable size.

I now check that behaviour really stays the same. Take a container whose ActualWidth is 806, so barMaxWidth is 800, and a non-animated call with value 0.5. Today Bar.Width becomes 400 and the offset is 1 - 40/400.00001, which is about 0.9. Under the new lines the local width is 400, Bar.Width gets 400, and the function returns the same 1 - 40/400.00001. The progress text is still Math.Round(50.0) + "%", so it reads "50%".

For an animated call from width 400 to target 0.75 on the same container, the old code builds a width animation from 400 to 600. Its duration is 4 * |400/800 - 0.75| = 1 second. The gradient animation runs from the current offset to 1 - 40/600.00001, about 0.933. The new code reaches 600 through targetWidth and passes the same 600 to the offset function, with identical duration and easing.

The zero case matters because of the tiny addend. With value 0, both old and new paths divide 40 by 0.00001, giving an offset of about -3999999. The helper keeps the addend exactly, so this odd but existing value does not change. Whether GradientStop tolerates it is outside this refactor.

There are two subtleties in the storyboard helpers. The first is the order of cloning and targeting. In the current code, SetTargetName and SetTargetProperty run on the width animation before Clone, so the clone inherits "Bar" and WidthProperty and then has them overwritten. The new code keeps that order, so the clone is overwritten by setAnimationTarget just as before. The second is the collection initializer on Storyboard. `Children = { animation, gradientAnimation }` compiles to calls to Children.Add in that order, and the helper's foreach over the params array adds them in the same order. The storyboard's content and the order its children start in are unchanged.

Timeline lives in System.Windows.Media.Animation, which the file already imports, so no new using is needed. DoubleAnimation derives from Timeline, so passing it to the params Timeline[] parameter needs no cast. Clone on DoubleAnimation still returns a DoubleAnimation, so setting From and To on the clone keeps compiling.

Callers are unaffected. SessionPage calls SetBarVisible, SetBarValue with both true and false, SetStartButtonState with two booleans, and subscribes to StartButtonClicked. None of those signatures changes, and every new member is private. The class header comment says that animateBar runs the width and gradient together in one storyboard, and that remains true. I update the comment inside animateBar, which currently credits Begin(this) directly, so it now says both animations run in one storyboard whose target names resolve in this control's name scope.

A test for this would pin the offset function at a few widths: 200 gives about 0.8, 400 gives about 0.9, and 0 gives the large negative value. It would check that a non-animated SetBarValue leaves Bar.Width and BarGradientStart.Offset at those numbers for a known container width, and that the label text reads the rounded percentage. For the button, it is worth checking that SetStartButtonState(true, false) leaves the brush at the translucent colour, the blur at 0 and the label at "Starten". Calling SetStartButtonState(false, true) should give the opaque colour, a blur of 20 and "Stoppen". Mouse handlers on an inactive button should neither recolour it nor raise StartButtonClicked.

@@ -66,17 +66,26 @@
 			}
 			else
 			{
-				Bar.Width = barMaxWidth * value;
-				// Puts the gradient start 40 px in from the bar's right end: at width 200 the
-				// offset is 1 - 40/200 = 0.8. The tiny addend keeps a zero width from dividing by
-				// zero.
-				BarGradientStart.Offset = 1.0 - 40.0 / (barMaxWidth * value + 0.00001);
+				var width = barMaxWidth * value;
+				Bar.Width = width;
+				BarGradientStart.Offset = gradientOffsetFor(width);
 			}
 
 			// value is a fraction, so 0.456 shows as 46%.
 			BarProgressText = Math.Round(value * 100.0) + "%";
 		}
 
+		private const double GradientFadeWidth = 40.0;
+		/// <summary>
+		/// Gradient stop offset that puts the gradient start 40 px in from the right end of a bar
+		/// of the given width: at width 200 the offset is 1 - 40/200 = 0.8. The tiny addend keeps
+		/// a zero width from dividing by zero.
+		/// </summary>
+		private static double gradientOffsetFor(double barWidth)
+		{
+			return 1.0 - GradientFadeWidth / (barWidth + 0.00001);
+		}
+
 		public void SetBarVisible(bool visible)
 		{
 			LoadingBarContainer.BeginAnimation(OpacityProperty, Helper.CreateDoubleAnimation(LoadingBarContainer.Opacity,  visible ? 1 : 0, 0.25));
@@ -97,78 +106,79 @@
 		{
 			// Duration scales with distance, 4 s for the full bar, so moving from 0.25 to 0.75
 			// takes 2 s. The gradient animation is a clone with the same timing and easing, so the
-			// gradient stays at the bar's end throughout. Begin(this) resolves both target names
-			// in this control's name scope.
+			// gradient stays at the bar's end throughout. Both run in one storyboard whose target
+			// names resolve in this control's name scope.
+			var targetWidth = barMaxWidth * target;
 			var animation = new DoubleAnimation()
 			{
 				From = Bar.Width,
-				To = barMaxWidth * target,
+				To = targetWidth,
 				Duration = TimeSpan.FromSeconds(4 * Math.Abs(Bar.Width / barMaxWidth - target)),
 				EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut },
 			};
-			Storyboard.SetTargetName(animation, "Bar");
-			Storyboard.SetTargetProperty(animation, new PropertyPath(WidthProperty));
+			setAnimationTarget(animation, "Bar", new PropertyPath(WidthProperty));
 
 			var gradientAnimation = animation.Clone();
 			gradientAnimation.From = BarGradientStart.Offset;
-			gradientAnimation.To = 1.0 - 40.0 / ((barMaxWidth * target) + 0.00001);
-			Storyboard.SetTargetName(gradientAnimation, "BarGradientStart");
-			Storyboard.SetTargetProperty(gradientAnimation, new PropertyPath(GradientStop.OffsetProperty));
-
-			var sb = new Storyboard
-			{
-				Children = { animation, gradientAnimation }
+			gradientAnimation.To = gradientOffsetFor(targetWidth);
+			setAnimationTarget(gradientAnimation, "BarGradientStart", new PropertyPath(GradientStop.OffsetProperty));
+
+			beginStoryboard(animation, gradientAnimation);
+		}
+
+		/// <summary>
+		/// Points an animation at a named element and property in this control's name scope.
+		/// </summary>
+		private static void setAnimationTarget(Timeline animation, string targetName, PropertyPath property)
+		{
+			Storyboard.SetTargetName(animation, targetName);
+			Storyboard.SetTargetProperty(animation, property);
+		}
+
+		/// <summary>
+		/// Runs the given animations together in one storyboard, resolving their target names in
+		/// this control's name scope.
+		/// </summary>
+		private void beginStoryboard(params Timeline[] animations)
+		{
+			var sb = new Storyboard();
+			foreach(var animation in animations)
+				sb.Children.Add(animation);
+			sb.Begin(this);
+		}
+
+		/// <summary>
+		/// Animates the start button's shadow blur from one radius to another.
+		/// </summary>
+		private void animateShadowBlur(double from, double to, double seconds)
+		{
+			var animation = new DoubleAnimation()
+			{
+				From = from,
+				To = to,
+				Duration = TimeSpan.FromSeconds(seconds),
 			};
-			sb.Begin(this);
+			setAnimationTarget(animation, "StartButtonShadow", new PropertyPath("BlurRadius"));
+			beginStoryboard(animation);
 		}
 
 		private void StartButton_MouseEnter(object sender, MouseEventArgs e)
 		{
 			if(startButtonActive)
-			{
-				var animation = new DoubleAnimation()
-				{
-					From = 20,
-					To = 50,
-					Duration = TimeSpan.FromSeconds(0.1),
-				};
-				Storyboard.SetTargetName(animation, "StartButtonShadow");
-				Storyboard.SetTargetProperty(animation, new PropertyPath("BlurRadius"));
-
-				var sb = new Storyboard
-				{
-					Children = { animation }
-				};
-				sb.Begin(this);
-			}
+				animateShadowBlur(ShadowBlurRest, ShadowBlurHover, 0.1);
 		}
 
 		private void StartButton_MouseLeave(object sender, MouseEventArgs e)
 		{
 			if(startButtonActive)
-			{
-				var animation = new DoubleAnimation()
-				{
-					From = 50,
-					To = 20,
-					Duration = TimeSpan.FromSeconds(0.2),
-				};
-				Storyboard.SetTargetName(animation, "StartButtonShadow");
-				Storyboard.SetTargetProperty(animation, new PropertyPath("BlurRadius"));
-
-				var sb = new Storyboard
-				{
-					Children = { animation }
-				};
-				sb.Begin(this);
-			}
+				animateShadowBlur(ShadowBlurHover, ShadowBlurRest, 0.2);
 		}
 
 		private void StartButton_MouseDown(object sender, MouseButtonEventArgs e)
 		{
 			if(startButtonActive)
 			{
-				StartButton.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF007ED2"));
+				setStartButtonColor(PressedButtonColor);
 			}
 		}
 
@@ -176,10 +186,16 @@
 		{
 			if(startButtonActive)
 			{
-				StartButton.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF0099FF"));
+				setStartButtonColor(ActiveButtonColor);
 				StartButtonClicked?.Invoke(this, new EventArgs());
 			}
 		}
+
+		private const string ActiveButtonColor = "#FF0099FF";
+		private const string PressedButtonColor = "#FF007ED2";
+		private const string InactiveButtonColor = "#4C0099FF";
+		private const double ShadowBlurRest = 20;
+		private const double ShadowBlurHover = 50;
 
 		private bool startButtonActive = false;
 		/// <summary>
@@ -194,9 +210,14 @@
 			startButtonActive = active;
 			StartButton.Cursor = active ? Cursors.Hand : Cursors.Arrow;
 
-			StartButton.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(active ? "#FF0099FF" : "#4C0099FF"));
-
-			StartButtonShadow.BlurRadius = active ? 20 : 0;
+			setStartButtonColor(active ? ActiveButtonColor : InactiveButtonColor);
+
+			StartButtonShadow.BlurRadius = active ? ShadowBlurRest : 0;
+		}
+
+		private void setStartButtonColor(string color)
+		{
+			StartButton.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
 		}
 
 	}
